The session play-time counter that decides when the rate-us dialog is offered runs on every tick until the player has rated. The rest of the program cannot hold it, so time spent in a long dialog or a cutscene counts as play and brings the rate-us prompt forward. Let other code stop this counter and start it again later. The hold must survive the app going to the background and returning, and must work even if requested before the component has started. Total, daily and process counters, and today's behaviour when nobody asks for a hold, stay as they are.

The session counter, GameData.SingleGamePlayTime, is raised inside the tick of gameTimeTimer, next to SingleTime and the stored total. The only condition on it is that IsRateus is false. There is a PauseSingleGamePlayTime method, but it is private and acts on singleGameTimeTimer, which is not the timer that does the counting. Pausing that object therefore has no influence on the number, and making the method public would give callers something that silently does nothing.

The effect is easy to work through. Say the counter stands at 600 and the player sits in a long dialog for 300 ticks. Today it reaches 900, the value at which the rate-us dialog is offered in the game scene, although no puzzle was played meanwhile. With a hold taken when the dialog opens and released when it closes, the counter is still 600 afterwards and needs 300 more ticks of play. SingleTime rises by 300 in both cases, because it stays on gameTimeTimer.

The names already in the class point to the solution: the session counter should run on singleGameTimeTimer. I register it in Start with the same arguments in the same style and move the IsRateus check and the increment into its callback unchanged. The alternative is a boolean tested inside the shared tick. That would be shorter, but it would leave the existing pause, application-pause and cancel code working on a timer that does no counting. With a separate timer those methods do what they say. Both timers have an interval of 1 and start together, so without a hold the counter should grow at the same pace as before.

A timer alone is not enough, because OnApplicationPause also pauses and resumes it. If a caller holds the counter and the player switches away and back, the application resume would restart it behind the caller's back. So I keep the caller's request in its own field, singleGamePlayTimePaused, and let OnApplicationPause leave the session timer alone while that field is set. Starting from 600 with a hold in place, a trip to the background and back still leaves 600, whereas an unconditional resume would let it climb again. The handling of gameTimeTimer does not change.

The second case is timing. A singleton can be reached by other code before its Start has run, and then there is no timer to pause yet. The field remembers the request, and Start pauses the freshly registered timer if it is set. Resuming before Start just clears the field, and the timer then begins normally.

Giving the timer a real job also makes CancelSingleGamePlayTimer matter. The having-fun view calls DoRateUs, which cancels the session timer and then opens a URL, so the application is likely to be paused and resumed right afterwards. I don't want to depend on how Timer treats Pause or Resume after Cancel, so the field is set to null once cancelled and the existing null checks cover the rest. One consequence is that session counting would not restart within the same run if something cleared IsRateus later. That is probably never done, but it is worth checking.

I keep the hold as a simple on/off state and do not count nested requests. Two overlapping holders would therefore both end at the first resume, which seems acceptable for a first version and is easy to reason about. The rate-us view calls ResetSingleGamePlayTime, and that call needs no change: it writes the counter and has nothing to do with the hold, so a reset during a hold leaves the counter at zero until it is resumed. The header comment speaks of a single timer and has to describe both.

Tests should pin down that the session counter rises by one per tick by default and stops while held, with SingleTime still rising. They should also cover a hold across OnApplicationPause(true) followed by OnApplicationPause(false), a hold requested before Start, and growth again after resuming. A last case should call DoRateUs, send an application pause and resume, and confirm that no error occurs and the session counter does not move.

@@ -1,7 +1,9 @@
 /*
- * Keeps play-time counters through a timer registered in Start, adding 1 to each counter per tick,
- * and offers the rate-us dialog once the session counter reaches 900 in the game scene.
- * Application pause stops and resumes the timer, and each focus change updates the player's last
+ * Keeps play-time counters through two timers registered in Start, adding 1 to each counter per
+ * tick, and offers the rate-us dialog once the session counter reaches 900 in the game scene.
+ * The session counter has its own timer, which callers can pause and resume separately.
+ * Application pause stops and resumes both timers, but leaves a session timer that a caller has
+ * paused as it is. Each focus change updates the player's last
  * online time. DoRateUs sets IsRateus, which stops the session counter from growing.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     Timer singleGameTimeTimer;
 
     /// <summary>
+    /// True while a caller holds the session counter paused, so that application resume does not
+    /// restart it.
+    /// </summary>
+    bool singleGamePlayTimePaused = false;
+
+    /// <summary>
     /// Static and never saved, so it counts ticks for this process only and is shared by all
     /// instances.
     /// </summary>
@@ -23,15 +31,21 @@
 
     private void Start()
     {
+        singleGameTimeTimer = Timer.Register(1, () =>
+        {
+            if (!GameData.IsRateus)
+            {
+                GameData.SingleGamePlayTime = GameData.SingleGamePlayTime + 1;
+            }
+        }, null, true);
+        // A caller may have paused the session counter before Start ran.
+        if (singleGamePlayTimePaused) singleGameTimeTimer.Pause();
+
         gameTimeTimer = Timer.Register(1, () =>
         {
             SingleTime++;
             // Writes the stored play time as the current GameData.GamePlayTime plus one.
             HPrefs.SetValue<int>("PUZZLEBOX_GAMEDATA_PLAYTIME", GameData.GamePlayTime + 1);
-            if (!GameData.IsRateus)
-            {
-                GameData.SingleGamePlayTime = GameData.SingleGamePlayTime + 1;
-            }
             // When a day or more has passed since TodayOnlineMoment, the daily counter restarts at
             // 0 and the moment moves to now, so the increment below makes it 1.
             double days = DateTime.Now.GetToTatalDays(GameData.TodayOnlineMoment);
@@ -49,15 +63,30 @@
         GameData.SingleGamePlayTime = 0;
     }
 
-    void PauseSingleGamePlayTime()
+    /// <summary>
+    /// Holds the session counter until ResumeSingleGamePlayTime is called. The other play-time
+    /// counters keep running. Calls do not nest: one resume ends the hold.
+    /// </summary>
+    public void PauseSingleGamePlayTime()
     {
+        singleGamePlayTimePaused = true;
         if (singleGameTimeTimer != null) singleGameTimeTimer.Pause();
+    }
+
+    /// <summary>
+    /// Lets the session counter grow again after PauseSingleGamePlayTime.
+    /// </summary>
+    public void ResumeSingleGamePlayTime()
+    {
+        singleGamePlayTimePaused = false;
+        if (singleGameTimeTimer != null) singleGameTimeTimer.Resume();
     }
 
     void OnApplicationPause(bool pause)
     {
         if (gameTimeTimer != null) { if (pause) gameTimeTimer.Pause(); else gameTimeTimer.Resume(); }
-        if (singleGameTimeTimer != null) { if (pause) singleGameTimeTimer.Pause(); else singleGameTimeTimer.Resume(); }
+        // A session timer paused by a caller stays paused until that caller resumes it.
+        if (singleGameTimeTimer != null && !singleGamePlayTimePaused) { if (pause) singleGameTimeTimer.Pause(); else singleGameTimeTimer.Resume(); }
     }
 
     void OnApplicationFocus(bool focus)
@@ -70,6 +99,8 @@
         if (singleGameTimeTimer != null)
         {
             singleGameTimeTimer.Cancel();
+            // Later pause and resume calls must not touch the cancelled timer.
+            singleGameTimeTimer = null;
         }
     }
 
